UpdateAsync can decide that nothing changed while the device's registered geofences no longer match the list. There are two ways this happens.

First, a new list that repeats one previous item in place of another passes the "unchanged" check. The dropped geofence then stays registered.

Second, when the old geofences are removed but registering the new ones fails, the old list is still kept as the comparison base. A later update with that same list is then skipped, and no geofences are registered.

Every update that is really needed should run, so that enter and exit patches keep arriving.

UpdateAsync skips work whenever it judges the incoming list equal to the last registered one. Today that judgement has two parts. The item counts must match. Then every item of the new list must find some equal item in `_previousState`, matching on Id, Remark, latitude, longitude and radius. The check only runs from the new list towards the old one, and it never uses up a matched item. Two new items can therefore both be matched against the same previous item.

That gap is real. Take a previous list [A, B] and a new list [A, A]. The counts are 2 and 2. Both new items find A in the previous list, so the condition is true. The method logs "NoChange" and returns. B's geofence stays registered with Play services even though the list no longer contains it. B's enter and exit transitions keep producing availability patches for a member that should no longer be tracked.

The second problem sits in the try block. The order is RemoveGeofencesAsync, then AddGeofencesAsync, and `_previousState = state` only after both succeed. The comment says a failure leaves the old list as the comparison base. That holds when the removal itself fails. It does not hold when the removal succeeds and the add fails. By then the old geofences are gone from the device, but `_previousState` still names them.

Here is an example. The previous list is [A] and the new list is [A, B]. The removal succeeds. The add throws an ApiException with GeofenceNotAvailable, which the catch filter swallows. `_previousState` stays [A], but nothing is registered. If the next update brings [A] again, the counts are 1 and 1 and A matches A, so the call is skipped. From then on the device has no geofences, and nothing in the service will put them back until the list happens to change. The same applies when the add fails with any other ApiException, such as a status the filter lets through. That exception reaches the caller, which probably logs it and moves on, and the stale base stays behind.

The GeofenceNotAvailable case deserves its own look. IntentAsync already treats an error event as "the geofences are gone" when location is turned off, and it forgets the registered list so the next update adds it again. A GeofenceNotAvailable status from either call has the same cause, so the same conclusion applies. Whatever was registered is probably no longer there, and the base should be forgotten. Today the catch only logs "Failed_1000" and keeps the old base.

For the comparison, I want a proper multiset check: same counts, and each item of one list paired with a distinct item of the other. I will put it in a small static helper next to the record at the bottom of the class, together with an item-equality helper. That helper keeps exactly the five fields the current lambda compares, so Remark still counts as a change as before.

The helper first compares the counts, treating a null list as empty, exactly as the old `?? 0` did. If the counts differ, the lists differ. If they match and either list is null, both must be empty, so they are the same. That keeps the old result for a null state against a null or empty previous list, and for an empty state against a null previous list. Otherwise it copies the previous items into a list. For each new item it finds a matching index with FindIndex and removes that entry. A new item with no remaining match makes the lists differ. Only ToList, FindIndex and RemoveAt are needed, all from LINQ and List, which the file already uses.

A one-line fix is tempting: also run the same All/Any check from the old list towards the new one. That two-way check still treats [A, A, B] and [A, B, B] as equal, because every item on each side finds some match on the other. Only pairing items off one by one gets duplicates right. The lists hold at most a handful of geofences, so the quadratic scan does not matter.

For the state tracking, the rule I want is that `_previousState` never names a list that is no longer on the device. So right after RemoveGeofencesAsync returns, I clear `_previousState` to null. If the add then fails, whether swallowed or propagated, the next update compares against null. Any non-empty list then differs and is registered again. If the add succeeds, or the state is null or empty, the existing `_previousState = state` at the end still records the new list.

If the removal itself throws something other than GeofenceNotAvailable, the base is left as it was. That is right, because the old geofences are presumably still registered. In particular, a later UpdateAsync(state: null), which the feature issues when it wants everything cleared, will still see a change and attempt the removal.

In the catch, I set `_previousState = null` before the log call, for the reason IntentAsync already gives. I considered clearing the base before the removal instead of after it, which would be one assignment fewer. But then a removal that fails for some other reason would leave a null base while the old geofences are still registered. A following null update would be judged unchanged, since 0 equals 0, and those geofences would never be removed. Clearing only after a successful removal, and in the not-available case, avoids that.

Several comments become false and need rewording. The field's summary should say the base is cleared once the old geofences are removed. The comment above the comparison describes the `0 == 0` and "null state yields true" mechanics, which no longer exist in that form. It should describe the same-items, same-number-of-times rule and keep the two-item example. The comment before `_previousState = state` must stop claiming that any failure keeps the old list. The catch comment should explain why the base is forgotten there. Nothing visible to callers changes apart from extra updates being performed in exactly the cases that were wrongly skipped. The methods, logged reasons and exception behaviour stay as they are.

Some edge cases are worth checking. If the new list repeats an item that the previous list also repeats, for example [A, A] against [A, A], the lists are still the same and nothing runs. If the new list is [A, A] against a previous [A, B], the update now runs. It registers two geofences with request id "1", which Play services probably collapses into one. That is a property of the input and was never handled here, so I leave it alone. An error event arriving in IntentAsync still clears the base exactly as before.

A test should cover four things. First, [A, B] followed by [A, A] triggers a removal and an add. Second, reordered lists such as [A, B] then [B, A] are still skipped. Third, the client can be faked so that RemoveGeofencesAsync succeeds and AddGeofencesAsync throws GeofenceNotAvailable. After that, a repeated UpdateAsync with the same list must call both methods again, where today it logs "NoChange". A fourth case makes RemoveGeofencesAsync throw a different status and checks that a following null update still attempts the removal.

@@ -30,7 +30,8 @@
     private IGeofencingClient? _client = null;
     /// <summary>
     /// The last list registered without error. Null means nothing is registered, or a fresh
-    /// registration is needed.
+    /// registration is needed. It is cleared as soon as the old geofences are removed, so it never
+    /// names a list that is no longer on the device.
     /// </summary>
     private GeofenceListViewModel? _previousState = null;
 
@@ -73,12 +74,12 @@
             return;
         }
 
-        // The list counts as unchanged when the counts match and every new item equals some
-        // previous item on Id, Remark, coordinates and radius. If both lists are null, 0 == 0 and
-        // the null state yields true, so nothing is done. If the previous list is null and the new
-        // one has two items, 0 != 2 and the update runs.
-        if (((state?.Items.Count ?? 0) == (_previousState?.Items.Count ?? 0)) &&
-            (state?.Items.All(item => _previousState?.Items.Any(x => x.Id == item.Id && x.Remark == item.Remark && x.Latitude == item.Latitude && x.Longitude == item.Longitude && x.Radius == item.Radius) ?? false) ?? true))
+        // The list counts as unchanged only when both lists hold the same items, equal on Id,
+        // Remark, coordinates and radius, the same number of times in any order. If both lists are
+        // null or empty, nothing is done. If the previous list is null and the new one has two
+        // items, the counts differ and the update runs. A new list that repeats one previous item
+        // in place of another is a change, even though the counts match.
+        if (IsSameList(state, _previousState))
         {
             await _logger.DebugAsync(nameof(UpdateAsync), new { Reason = "NoChange" }).ConfigureAwait(false);
             return;
@@ -101,6 +102,10 @@
             // Removing first makes the add a replacement. A null or empty state stops here,
             // leaving no geofences registered.
             await _client.RemoveGeofencesAsync(pendingIntent).ConfigureAwait(false);
+            // From here on the old list is gone from the device. Forgetting it now means a failed
+            // add leaves no comparison base, so the next update with the same list adds it again
+            // instead of counting it as unchanged.
+            _previousState = null;
             if (state is { } && state.Items.Count > 0)
             {
                 var geofences = state.Items.Select(ToGeofence).ToList();
@@ -111,14 +116,17 @@
                 await _client.AddGeofencesAsync(request, pendingIntent).ConfigureAwait(false);
             }
 
-            // This is recorded only after both calls succeed, so a failure leaves the old list as
-            // the comparison base.
+            // This is recorded only after both calls succeed. A failed removal leaves the old list
+            // as the comparison base, since its geofences are presumably still registered.
             _previousState = state;
         }
         catch (ApiException apiException) when (apiException.StatusCode == GeofenceStatusCodes.GeofenceNotAvailable)
         {
             // Only the geofence-not-available status is swallowed. Any other API error reaches the
-            // caller.
+            // caller. As with an error event in IntentAsync, the geofences are gone when the
+            // service is not available, so the comparison base is forgotten and the next update
+            // registers the list again.
+            _previousState = null;
             await _logger.DebugAsync(nameof(UpdateAsync), new { Reason = "Failed_1000" }).ConfigureAwait(false);
         }
     }
@@ -169,5 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Two lists are the same when they hold the same items the same number of times, in any
+    /// order. A null list counts as empty. Each item of the new list uses up one matching item of
+    /// the previous list, so repeated items cannot all match a single previous item.
+    /// </summary>
+    private static bool IsSameList(GeofenceListViewModel? state, GeofenceListViewModel? previousState)
+    {
+        if ((state?.Items.Count ?? 0) != (previousState?.Items.Count ?? 0))
+            return false;
+
+        // With equal counts, a null list on either side means both lists are empty.
+        if (state is null || previousState is null)
+            return true;
+
+        var unmatched = previousState.Items.ToList();
+        foreach (var item in state.Items)
+        {
+            var index = unmatched.FindIndex(x => IsSameItem(x, item));
+            if (index < 0)
+                return false;
+
+            unmatched.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Items match on Id, Remark, coordinates and radius.
+    /// </summary>
+    private static bool IsSameItem(GeofenceItemViewModel left, GeofenceItemViewModel right)
+    {
+        return left.Id == right.Id &&
+            left.Remark == right.Remark &&
+            left.Latitude == right.Latitude &&
+            left.Longitude == right.Longitude &&
+            left.Radius == right.Radius;
+    }
+
     private record EventData(int Id, bool IsInside);
 }
